When the facility background file is missing, corrupt or cannot be blurred, the failure can escape the property-changed handler and bring the app down. The screen should show the bundled background instead, and a thrown error should leave a trace in the device log for diagnosis.

The branch for a custom background awaits BitmapFactory.DecodeFileAsync and hands the result straight to RenderScriptBlurProcessor.Blur. Only a null blur result is provided for, with the bundled image as the answer. Android's decoder returns null for a file it cannot read, so a bad path sends a null bitmap into Blur, which probably does not expect one. Anything either call throws has no catch around it, and because the handler is async void there is no caller that could observe the exception. It surfaces as an unhandled one.

The fallback for a missing blurred image already exists, so I want every failure to arrive there instead of inventing a second route. I declare blurred as null up front, put decode and blur in one try, and let the existing null check decide what is shown. I catch Exception broadly, because file access, decoding and RenderScript can fail in different ways and the right response is the same for a decorative background. The catch writes a warning with the full exception, so the failure is not swallowed silently. I leave the view model out of that message, since reading it again after an await could itself fail.

Take a path whose file has been deleted. Today bitmap is null and Blur is called with null, 25 and 10. With the new lines Blur is skipped, blurred stays null and the bundled image appears. Take a readable file on which Blur throws: today the exception leaves the handler, whereas afterwards a warning is logged and the same bundled image appears. A readable file that blurs properly still reaches SetImageBitmap with the same blur arguments.

A null decode does not throw, so it takes the fallback without a warning of ours. The header summary should say when the fallback applies. A test should pin down three cases: a missing file, a throwing blur and a successful one, checking that nothing escapes in the first two.

@@ -3,8 +3,8 @@
  * OnCreateView inflates the layout with bindings, caches the views and binds the overlay's
  * visibility. It also subscribes to the view model's PropertyChanged event, and OnDestroy removes
  * that subscription. A BackgroundImageUrl change decodes the file at that path and blurs it,
- * falling back to the bundled "bg_blurred" image. A ContactMethods change recomputes the
- * container's height share, the grid's span count and the spacing decorator.
+ * falling back to the bundled "bg_blurred" image when either step fails. A ContactMethods change
+ * recomputes the container's height share, the grid's span count and the spacing decorator.
  */
 using System;
 using System.Linq;
@@ -103,13 +103,27 @@
                 }
                 else
                 {
-                    // Any value other than "bg_blurred" is treated as a local file path to decode.
-                    var bitmap = await BitmapFactory.DecodeFileAsync(ViewModel.BackgroundImageUrl);
-
-                    var blurred = await RenderScriptBlurProcessor.Blur(bitmap, 25, 10);
-
-                    // A null blur result shows the bundled image instead of leaving the previous
-                    // background in place.
+                    Bitmap blurred = null;
+
+                    try
+                    {
+                        // Any value other than "bg_blurred" is treated as a local file path to decode.
+                        var bitmap = await BitmapFactory.DecodeFileAsync(ViewModel.BackgroundImageUrl);
+
+                        // The decoder returns null for a missing or unreadable file.
+                        if (bitmap != null)
+                        {
+                            blurred = await RenderScriptBlurProcessor.Blur(bitmap, 25, 10);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // This handler is async void, so an escaping exception would crash the app.
+                        Android.Util.Log.Warn(nameof(FacilityFragment), $"Could not prepare the facility background: {ex}");
+                    }
+
+                    // A failed decode or blur shows the bundled image instead of leaving the
+                    // previous background in place.
                     if (blurred != null)
                     {
                         _facilityBackground.SetImageBitmap(blurred);
